An animated property given a duration of zero, or a negative one, does not behave as a jump to the target. With a zero duration, a frame on which the elapsed time lands exactly on the end of the delay divides zero by zero. This happens, for example, on a paused frame where no time passes. The resulting invalid number is written to the property, and the animation then finishes. With a negative duration, the animation reports itself finished while the value is still at its start. Both cases should wait out the delay and then land on the target value. Positive durations should behave exactly as today.

Each frame, Update adds Time.deltaTime to mCurrentAnimationTime. It then computes the progress as Clamp01((mCurrentAnimationTime - Delay) / TargetAnimationTime), passes that through mEasingFunc and writes the interpolated value through CurrentValue. In the same frame it calls FinishAnimation once mCurrentAnimationTime >= TargetAnimationTime + Delay. For a positive TargetAnimationTime the two parts agree: by the time the finish condition holds, the fraction has clamped to 1 and the target has been written.

The division is the weak spot. Nothing in the setter of TargetAnimationTime stops a caller from storing zero or a negative number. Zero is an obvious thing to ask for when you want an instant change that still honours the delay and fires OnFinish.

Take TargetAnimationTime 0 and Delay 0, started on a frame where Time.deltaTime is 0, as it is while the game is paused. mCurrentAnimationTime stays 0, so the expression becomes (0 - 0) / 0, which is NaN. Clamp01 probably passes NaN straight through, because NaN fails both of its comparisons. The easing function and InterpolateValue then produce NaN components, and that result goes into the property. The finish test is 0 >= 0 + 0, which is true, so the animation ends right there and leaves the NaN in place. The same 0 / 0 happens with a positive Delay whenever the accumulated time hits the delay exactly. On an ordinary frame with Delay 0 the division gives +Infinity, which clamps to 1. So the zero case works most of the time, and that makes it easy to miss.

The negative case fails every time. With TargetAnimationTime -0.5, Delay 0 and a first frame of 0.016 s, the fraction is 0.016 / -0.5 = -0.032, which clamps to 0, so InitialValue is written. The finish test is 0.016 >= -0.5, which is true, so OnFinish fires while the property still sits at its start. The target is never reached.

I want a duration of zero or below to mean a jump. The value holds at InitialValue while the delay runs. On the first Update at or after the end of the delay, the fraction is exactly 1, and the finish test becomes true on that same frame. For positive durations both the fraction and the finish condition must stay bit-for-bit what they are now, because the siblings that supply InterpolateValue rely on that timing.

I could reject or clamp non-positive values in the TargetAnimationTime setter instead. That would change what the getter returns to callers that store such a value. I could also guard the divisor with a small epsilon, but then an "instant" animation would still depend on the frame length and could spread over a frame for no reason. The cleaner fix lives where progress is computed. I move the fraction into a private helper. For a non-positive duration it returns 1 if mCurrentAnimationTime - Delay >= 0 and 0 otherwise. For a positive duration it returns the same clamped quotient as before.

The finish test has to match that helper. Otherwise a negative duration would still end the animation before the delay is over. A second private helper compares mCurrentAnimationTime against Max(TargetAnimationTime, 0) + Delay. For a positive duration this is the old expression unchanged. For a non-positive one it is t >= Delay, and t - Delay >= 0 holds exactly when t >= Delay, because the exact difference is non-negative and rounding keeps it so. So the frame that writes the target is the frame that finishes. Update keeps its order: it writes the value, then runs FinishAnimation and its OnFinish, then OnUpdate. I still pass the fraction through mEasingFunc, so the final write is InterpolateValue(InitialValue, TargetValue, mEasingFunc(1)), the same final value a normal animation ends on.

Take the paused example again. With the new lines, elapsed is 0, the duration is not positive, so the fraction is 1 and the target is written. The finish test 0 >= 0 + 0 then ends the animation cleanly. With Delay 0.2 and duration 0, frames before the delay write InitialValue, and the first frame at or past 0.2 s writes the target and finishes. With Delay 0.2, TargetAnimationTime 0.5 and 0.45 s elapsed, the fraction is still (0.45 - 0.2) / 0.5 = 0.5, as the existing comment in Update says.

Beyond Update and the two helpers, I document the zero-or-negative meaning in the header comment and next to TargetAnimationTime. I reword the Update comment that spoke of the "clamped" fraction on the last frame, because in the jump case the 1 is chosen directly rather than clamped. Delay, StartFromToAnimation, the TargetValue setter and FinishAnimation need nothing. A negative Delay combined with a non-positive duration just jumps on the first Update, which is consistent.

A test should cover four cases. First, a zero duration on a frame with zero delta time writes exactly the target, never NaN, and fires OnFinish once. Second, a negative duration lands on the target in the frame it finishes. Third, a non-positive duration with a delay keeps InitialValue until the delay has passed. Fourth, for a positive duration and delay, the value and the finishing frame match the old formula for a sequence of deltas.

@@ -5,7 +5,9 @@
  * enables the animation. Each Update, which the owner must call once per frame, adds
  * Time.deltaTime and eases the elapsed fraction. It then writes the interpolated value through the
  * setter and fires OnUpdate. Once the elapsed time reaches TargetAnimationTime plus Delay,
- * FinishAnimation disables the animation and fires OnFinish.
+ * FinishAnimation disables the animation and fires OnFinish. A TargetAnimationTime of zero or
+ * below makes the animation a jump: the value holds at InitialValue through the delay and lands
+ * on TargetValue on the first Update at or after the end of the delay, which also finishes it.
  */
 using System;
 
@@ -56,6 +58,8 @@
 
         public float TargetAnimationTime
         {
+            // Zero or negative durations are kept as given and mean an instant change once the
+            // delay has passed, never a division by the duration.
             get { return mTargetAnimationTime; }
             set { mTargetAnimationTime = value; }
         }
@@ -117,13 +121,30 @@
             // With Delay 0.2, TargetAnimationTime 0.5 and 0.45 s elapsed, the fraction is (0.45 -
             // 0.2) / 0.5 = 0.5 before easing. During the delay the fraction clamps to 0, so the
             // value stays at InitialValue.
-            CurrentValue = InterpolateValue(InitialValue, TargetValue,
-                                            mEasingFunc(UnityEngine.Mathf.Clamp01((mCurrentAnimationTime - Delay) / TargetAnimationTime)));
+            CurrentValue = InterpolateValue(InitialValue, TargetValue, mEasingFunc(GetElapsedFraction()));
 
-            // On the last frame the clamped fraction is 1, and that value is written first.
+            // On the last frame the fraction is 1, and that value is written first.
             // OnFinish then runs, before that frame's OnUpdate.
-            if (mCurrentAnimationTime >= TargetAnimationTime + Delay) FinishAnimation();
+            if (HasReachedEnd()) FinishAnimation();
             if (OnUpdate != null) OnUpdate();
+        }
+
+        // Fraction of the animation elapsed after the delay, before easing, always in [0, 1].
+        // A duration of zero or below has no span to divide by, so the fraction steps from 0 to 1
+        // the moment the delay has passed instead of becoming NaN (0 / 0, e.g. on a paused frame
+        // where Time.deltaTime is 0) or staying at 0 (a negative duration).
+        private float GetElapsedFraction()
+        {
+            float elapsed = mCurrentAnimationTime - Delay;
+            if (TargetAnimationTime <= 0.0f) return elapsed >= 0.0f ? 1.0f : 0.0f;
+            return UnityEngine.Mathf.Clamp01(elapsed / TargetAnimationTime);
+        }
+
+        // True once the animation has run its full course. A negative duration counts as zero, so
+        // the end never comes before the frame on which GetElapsedFraction first returns 1.
+        private bool HasReachedEnd()
+        {
+            return mCurrentAnimationTime >= UnityEngine.Mathf.Max(TargetAnimationTime, 0.0f) + Delay;
         }
 
         public void StartFromToAnimation(T fromValue, T toValue)
